A numbering row carries its digit length, its cycle flag and its begin-from-zero flag, but the class that holds the row only stores these values. Every caller has to copy the columns out of the query result, step the counter, pad it and write it back itself, so the rules can drift apart or be skipped. We want the row to fill itself from the database, step to its next value within its length, restart or refuse when full as its flags say, give its padded digits, and store itself in place of the old row. Existing members must keep working as they do.

The class is a plain holder for one numbering row. Length, IncreaseNumber, IsCycle and IsBeginZero are get and set pairs over private fields, and their accessors do nothing beyond reading and assigning. So the row knows how wide its number should be, whether it may start over and where it starts over from, yet none of that knowledge has any effect in the class itself.

The consequence is that the rules live wherever the number is issued. I know the service layer does this today: it copies columns from the first row of the select result, increments IncreaseNumber, pads the text up to Length, then deletes and inserts. That works, but any second place that issues numbers has to repeat the whole sequence and get the limits right again.

The need, then, is for four things on the row: filling it from its own select, stepping it, rendering its digits, and storing it back. I want them as separate members and not as one call that does everything. A caller probably has its own transaction and its own way of building the final code, and separate steps let it take only what it wants.

Stepping is the heart of it. Advance compares IncreaseNumber with MaxNumber, the largest value that fits in Length digits. Below that limit it adds one and returns true. At or above it, the cycle flag decides: with IsCycle set, the value goes back to 0 or 1 according to IsBeginZero and the result is true; without it, nothing changes and the result is false.

Take Length 7 and IncreaseNumber 41. A bare increment gives 42, and the caller still has to pad it. With the new members MaxNumber is 9999999, Advance moves the value to 42 and returns true, and NumberText is 0000042. In the ordinary case this is the same arithmetic as before, only kept next to the data it depends on.

Now take Length 3 and IncreaseNumber 999. Nothing in the present property stops an increment to 1000, which is four digits in a three-digit code. With Advance, a cycling row that does not begin at zero goes to 1 and reads 001; one that begins at zero goes to 0 and reads 000; a row that does not cycle stays at 999 and the caller gets false.

I considered throwing when a non-cycling counter is full. The delete here already reports its outcome as a boolean, and a full counter is an expected state and not a programming mistake, so a boolean suits it better. The caller can then decide what message to show. It does have to look at the result, because ignoring it would issue 999 a second time.

Length needs care at its edges. A length of zero or less cannot describe a width, so I treat it as no width limit, and from ten digits up every int fits anyway. In both cases int.MaxValue is the limit, which also means the addition in Advance can never overflow. For one to nine digits the loop builds 9, 99, 999 and so on, and nine nines still fit in an int. NumberText pads only when the text is shorter than Length, so a zero or negative length never reaches PadLeft.

A row that already holds a value beyond its width, say 1000 with Length 3, is handled by the same comparison: it is not below the limit, so it either restarts or is refused. IsBeginZero matters only on a restart. A counter stored at 0 steps to 1 whatever the flag says, because IncreaseNumber is taken as the last value issued. A counter whose very first number should be 0 would have to be stored at -1, and I am leaving that choice with whoever creates the row.

LoadByTypeAndCompanyID goes through the existing select, so it finds the row by the same Type and CompanyID pair. If there is no row it returns false and leaves every property alone, which lets a caller prepare defaults for a counter that does not exist yet. If the select returns several rows, the first is used. I do not read Type and CompanyID back, since they are what chose the row.

I am not certain that the stored procedure returns ID and Length, and that still has to be checked. ReadField therefore keeps the current property value when a column is absent or null, so a Length set beforehand by the caller survives. One small effect follows for text: Convert.ToString turns a null current value into an empty string, so Constant and Variable are never null after a successful load.

I am leaving Constant and Variable out of NumberText on purpose. Nothing in the class says in what order they are joined to the digits, or whether Variable is used literally, and a wrong guess would produce codes that look right but do not match existing ones. The caller keeps that job and receives only the digits.

Replace deletes by the key pair and then inserts, handing the same transaction to both. It ignores the boolean from the delete, because a counter saved for the first time has no old row and the base class may well report that as false. It returns the new ID as Insert does. Without a transaction, a failure between the two steps loses the counter, so the comment asks for one. Loading takes no transaction, because the select helper is called with only a procedure name and parameters; two simultaneous requests can therefore still read the same value, and preventing that needs locking beyond this class.

Tests can pin most of this without a database: Advance from 41 with Length 7, the 999 case for all three flag outcomes, a stored 1000 with Length 3, Length 0 and Length 10 giving int.MaxValue, and NumberText for text shorter than, equal to and longer than Length. Against a database, a load with no matching row should return false and change nothing, and load, Advance and Replace in sequence should leave exactly one row for the key with the stepped value. The signatures and bodies of the existing members stay as they are, so current callers are unaffected until they choose to use the new ones.

@@ -3,7 +3,8 @@
  * procedures, handing execution to BaseData. For both lookup and delete, rows are chosen by the
  * pair Type and CompanyID rather than by ID. Insert sends all nine properties through the
  * GetParameter override and stores the returned key in ID. Set Type and CompanyID before calling
- * SelectByTypeAndCompanyID or DeleteByTypeAndCompanyID.
+ * SelectByTypeAndCompanyID, LoadByTypeAndCompanyID, DeleteByTypeAndCompanyID or Replace. To issue
+ * a number, load the row, call Advance, take NumberText and store the row with Replace.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 namespace Raltatix.Data
 {
 	/// <summary>
-	///   数据层：递增数生成表 数据。
+	///   数据层：递增数生成表 数据，并按编码长度和循环设置推进递增值。
 	/// </summary>
 	public class Sys_IncreaseNumbers : BaseData
 	{
@@ -66,7 +67,7 @@
             set { _variable = value;}
         }
 		/// <summary>
-        /// 获取或设置 编码长度字段。
+        /// 获取或设置 编码长度字段，决定补零后的位数和递增值的上限。
 		/// </summary>
 		public int Length
         {
@@ -74,7 +75,7 @@
             set { _length = value;}
         }
 		/// <summary>
-        /// 获取或设置 递增值字段。
+        /// 获取或设置 递增值字段，即最近一次发出的数值，由 Advance 推进。
 		/// </summary>
 		public int IncreaseNumber
         {
@@ -82,7 +83,7 @@
             set { _increasenumber = value;}
         }
 		/// <summary>
-        /// 获取或设置 是否循环字段。
+        /// 获取或设置 是否循环字段，即递增值达到上限后是否重新开始。
 		/// </summary>
 		public bool IsCycle
         {
@@ -90,13 +91,48 @@
             set { _iscycle = value;}
         }
         /// <summary>
-        /// 获取或设置 是否从零开始字段。
+        /// 获取或设置 是否从零开始字段，即循环后从 0 还是从 1 重新开始。
         /// </summary>
         public bool IsBeginZero
         {
 			get { return _isbeginzero; }
             set { _isbeginzero = value;}
 		}
+
+        /// <summary>
+        /// 获取 编码长度所能容纳的最大递增值。
+        /// </summary>
+        public int MaxNumber
+        {
+            get
+            {
+                // A Length of zero or less sets no width, and every int fits in ten digits, so both
+                // leave int.MaxValue as the only limit.
+                if (Length <= 0 || Length > 9)
+                {
+                    return int.MaxValue;
+                }
+
+                int max = 0;
+                for (int i = 0; i < Length; i++)
+                {
+                    max = max * 10 + 9;
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// 获取 按编码长度在左侧补零后的递增值，不含常量和变量。
+        /// </summary>
+        public string NumberText
+        {
+            get
+            {
+                string text = IncreaseNumber.ToString();
+                return text.Length < Length ? text.PadLeft(Length, '0') : text;
+            }
+        }
 
         /// <summary>
         /// 获取数据操作表的公司代码。
@@ -139,6 +175,28 @@
         }
 
         /// <summary>
+        /// 将递增值推进到下一个数值，只修改本对象，不写入数据库。
+        /// </summary>
+        /// <returns>递增值已达上限且不循环时返回 false，递增值保持不变。</returns>
+        public bool Advance()
+        {
+            if (IncreaseNumber < MaxNumber)
+            {
+                IncreaseNumber++;
+                return true;
+            }
+
+            // The width is used up, so only a cycling counter can go on.
+            if (!IsCycle)
+            {
+                return false;
+            }
+
+            IncreaseNumber = IsBeginZero ? 0 : 1;
+            return true;
+        }
+
+        /// <summary>
         /// 通过类型获取所有数据,存储过程名：SP_Sys_IncreaseNumbers_SelectByTypeAndCompanyID。
         /// </summary>
         /// <returns></returns>
@@ -157,6 +215,42 @@
         }
 
         /// <summary>
+        /// 通过类型和公司代码读取数据，并填充本对象的其他属性。
+        /// </summary>
+        /// <returns>没有对应数据时返回 false，所有属性保持不变。</returns>
+        public bool LoadByTypeAndCompanyID()
+        {
+            DataTable table = SelectByTypeAndCompanyID().Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Type and CompanyID chose the row, so they are not read back.
+            DataRow row = table.Rows[0];
+            ID = Convert.ToInt32(ReadField(row, "ID", ID));
+            Constant = Convert.ToString(ReadField(row, "Constant", Constant));
+            Variable = Convert.ToString(ReadField(row, "Variable", Variable));
+            Length = Convert.ToInt32(ReadField(row, "Length", Length));
+            IncreaseNumber = Convert.ToInt32(ReadField(row, "IncreaseNumber", IncreaseNumber));
+            IsCycle = Convert.ToBoolean(ReadField(row, "IsCycle", IsCycle));
+            IsBeginZero = Convert.ToBoolean(ReadField(row, "IsBeginZero", IsBeginZero));
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一列的值，该列不存在或为空时返回当前值。
+        /// </summary>
+        private static object ReadField(DataRow row, string column, object current)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return current;
+            }
+            return row[column];
+        }
+
+        /// <summary>
         /// 插入方法。
         /// </summary>
         /// <param name="tran">The tran.</param>
@@ -187,5 +281,17 @@
             // The base class's boolean result is returned unchanged.
             return DeleteByParameter(tran, sp, pars);
         }
+
+        /// <summary>
+        /// 用本对象替换同一类型和公司代码的原有数据。应传入事务，以免删除后插入失败而丢失数据。
+        /// </summary>
+        /// <returns>新数据的 ID。</returns>
+        public int Replace(IDbTransaction tran = null)
+        {
+            // The delete result is not checked, because a counter stored for the first time has no
+            // old row to remove.
+            DeleteByTypeAndCompanyID(tran);
+            return Insert(tran);
+        }
 	}
 }
